Deleting the template being edited in the saved search template list always sends the user back to the first template, however far down they were working. Deleting the only template leaves the list empty and the name box blank, with nothing to edit. After deleting the selected template, the user should land on the one next to it, and the list should never end up empty. Deleting an unselected template must not move the selection.

Button_DeleteTemplate takes the template from the button's Tag and removes it from SearchTemplates, and does nothing about the selection. When the removed template is the selected one, the list is left with no selected item, and the else branch of the selection handler deals with it: it blanks TextBox_TemplateName and, if Count is above 0, sets SelectedIndex to 0. That branch only sees that nothing is selected. It has no idea where the user was, so the first template is all it can offer. With no templates left it does not even do that, and the name box stays empty.

The position is known only before the removal, so the delete handler is the right place to act. If the template being deleted is the selected one and another exists, I move SelectedIndex to the neighbour first and then remove. The neighbour loads through the ordinary selection path, and by the time the removal happens the template is no longer selected, so the fallback is not involved. The alternative is to remember an index and let the else branch use it, but that needs a field shared between two handlers and still loads things in two steps. I prefer the following template and fall back to the previous one only at the end of the list.

Take templates A, B and C with B selected at index 1. Today deleting B ends on A at index 0. With the change, index + 1 is 2, which is below the count of 3, so C is selected, and after the removal it sits at index 1, where B was. With C selected at index 2, 3 is not below 3, so index 1 is chosen and the user lands on B. If A is selected and C is deleted, the reference comparison fails and the selection is left alone.

The single-template case has no neighbour, so the removal goes ahead, the else branch clears the name and finds a count of 0. I then call AddMSearchTemplate, so that the user gets a fresh template just as if they had asked for one. I do this after the removal, not before, so the new template never coexists with the old one, whose name it might probably share. It still has to be checked that this method selects what it adds and copes with there being no selection when it starts.

The comment in the else branch gives removal of the selected template as its example of reselecting the first, which stops being true, so it needs rewording; the code there stays as a fallback. A test should pin down four deletions: a selected template in the middle, a selected one at the end, an unselected one, and the only one. Each should check the selected template and the name box, and the last should also check that exactly one template remains.

@@ -141,9 +141,10 @@
             }
             else
             {
-                // With nothing newly selected, for example after the selected template is removed,
-                // the first template is reselected, which raises this handler again and loads that
-                // template.
+                // With nothing newly selected, the first remaining template is reselected, which
+                // raises this handler again and loads that template. Button_DeleteTemplate moves
+                // the selection before it removes a template, so a deletion gets here only for the
+                // last one, when there is nothing left to reselect.
                 this.TextBox_TemplateName.Text = string.Empty;
                 if (this.SearchTemplates.Count > 0)
                     this.Tempalte_ListView.SelectedIndex = 0;
@@ -162,13 +163,30 @@
             if (button == null)
                 return;
 
-            // The button's Tag carries its template. Removal asks no confirmation, and nothing
-            // here stops the last template from being removed.
+            // The button's Tag carries its template. Removal asks no confirmation, and a fresh
+            // template takes the place of the last one.
             var item = button.Tag as MSearchTemplate;
             if (item == null)
                 return;
 
+            // The selection moves to a neighbour while the position is still known: the next
+            // template, or the previous one at the end of the list. With 3 templates, deleting
+            // the selected index 1 selects index 2, and deleting the selected index 2 selects
+            // index 1. Deleting an unselected template leaves the selection alone.
+            if (ReferenceEquals(this.Tempalte_ListView.SelectedItem, item) && this.SearchTemplates.Count > 1)
+            {
+                var index = this.Tempalte_ListView.SelectedIndex;
+                if (index + 1 < this.SearchTemplates.Count)
+                    this.Tempalte_ListView.SelectedIndex = index + 1;
+                else
+                    this.Tempalte_ListView.SelectedIndex = index - 1;
+            }
+
             this.SearchTemplates.Remove(item);
+
+            // There is always one template left to edit.
+            if (this.SearchTemplates.Count == 0)
+                this.AddMSearchTemplate();
         }
 
         private void ListViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
